On an inspection plan, a date nobody has filled in can end up as 0001-01-01. A non-nullable date source has only DateTime.MinValue to express "nothing chosen", and InspectionTime, CreateTime and RealinspectionDate each keep that value as if it were a real date. A plan with no actual inspection date then looks as though it was inspected in year one, and any HasValue check is wrong.

For these three properties, assigning DateTime.MinValue should leave the date unset, so it reads back as null. Every other value, null included, must be kept exactly as assigned, with its time part.

The three dates on this entity, InspectionTime, CreateTime and RealinspectionDate, are all declared as DateTime?, so the type already has a way to say that a date is not there: null. Their setters, however, are plain assignments. Whatever arrives goes straight into the backing field, and the getter hands the same thing back. Nothing in between notices that one particular value, DateTime.MinValue, is not a date anyone means in an inspection plan.

That value has a realistic way in. The registration form fills RealinspectionDate from the DateTime property of its date control, and the update form loads its own control with Convert.ToDateTime applied to InspectionTime. Convert.ToDateTime on a null object returns DateTime.MinValue, so a plan without a date already becomes year one on its way into the control. If the control is left empty, it probably gives the same value back on save, since a non-nullable DateTime has nothing else to offer. The null is lost on that round trip, and the entity accepts the result.

Take RealinspectionDate assigned DateTime.MinValue. Today the field holds 0001-01-01 00:00:00, HasValue is true, and any code asking whether the plan has actually been inspected gets a yes. With the new setter the field holds null, HasValue is false, and the answer is right. Now take 2013-10-16 09:30. Today it is stored as it is, and with the new setter it is still stored as it is, including the 09:30.

I want the correction in the entity rather than in each form. The forms are only some of the writers, and each would need the same check repeated at every assignment, with the next screen free to forget it. The entity is where the nullable type is declared, so it is the natural place to decide what counts as unset. One small private static method can hold the rule, and the three setters pass their value through it, which keeps the accessors on one line each like their neighbours.

Doing it in the getters instead would also make reads come out right, but the backing field would go on holding the bogus date. Anything that works on the fields directly, for instance a field-based serializer, would then still see year one. Normalising on assignment means the object never contains the placeholder after a property has been set, and the getters can stay untouched.

I keep the comparison exact: only a value equal to DateTime.MinValue is turned into null. I considered treating any moment on 0001-01-01 as empty, but a value such as 0001-01-01 08:00 is not what an untouched DateTime carries. It points to some other mistake in the caller, and hiding it here would make that harder to find. The equality operator on DateTime compares ticks and ignores Kind, so a minimum value marked as UTC or local is recognised just like an unspecified one.

Null has to keep working as it does now. The method checks HasValue before it looks at Value, so a null assignment falls through to the final return and stays null without any exception. The property types, names and accessibility do not change, so object initialisers and ordinary assignments compile as before.

The difference a caller can notice is that after assigning DateTime.MinValue it reads null and no longer gets the placeholder back. For the update form this makes no odds, because Convert.ToDateTime turns that null into the same DateTime.MinValue it would have received before. Code that reads Value on one of these dates without checking HasValue would now throw in that case, so it is worth checking for such reads elsewhere. I think that is the right trade, since such code was working with a meaningless date anyway.

Saving and loading deserve a thought too. A plan saved without a date will probably reach the data layer as null, which a nullable column should accept, though the column definitions still have to be checked. If existing rows hold year one and are loaded through these setters, they will read as unset. Nothing here rewrites stored data by itself. Since null now carries this meaning reliably, I also want the class and the three properties to say so in their comments, in the same Chinese documentation style.

A test should cover each of the three properties separately, because each setter has to call the rule on its own and one could easily be missed. For each, assigning DateTime.MinValue should read back as null, assigning null should stay null, and an ordinary date with a time should come back unchanged. Two further cases are worth pinning: a property that already holds a real date becomes null when the minimum value is assigned, and one tick above the minimum is kept as given, which fixes the exact boundary.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 规范化管理 实体
     /// </summary>
+    /// <remarks>
+    /// 日期类属性以 null 表示未填写；
+    /// 赋值为 DateTime.MinValue 时同样视为未填写，不会作为真实日期保存
+    /// </remarks>
     public class FieldinspectionPlanInfo : CrmExtendCriterion
     {
         #region  字段定义
@@ -152,10 +156,14 @@
         /// <summary>
         /// 抽检日期
         /// </summary>	
+        /// <remarks>
+        /// 未安排抽检日期时为 null；
+        /// 赋值 DateTime.MinValue 等同于未安排
+        /// </remarks>
         public DateTime? InspectionTime
         {
             get { return m_inspectionTime; }
-            set { m_inspectionTime = value; }
+            set { m_inspectionTime = NormalizeDate(value); }
         }
         /// <summary>
         /// 检查人员 编码
@@ -232,10 +240,14 @@
         /// <summary>
         /// 创建时间
         /// </summary>	
+        /// <remarks>
+        /// 没有创建时间时为 null；
+        /// 赋值 DateTime.MinValue 等同于没有创建时间
+        /// </remarks>
         public DateTime? CreateTime
         {
             get { return m_createTime; }
-            set { m_createTime = value; }
+            set { m_createTime = NormalizeDate(value); }
         }
         /// <summary>
         /// 登记人员 编码
@@ -288,10 +300,14 @@
         /// <summary>
         /// 实际检查日期
         /// </summary>	
+        /// <remarks>
+        /// 尚未实际检查时为 null；
+        /// 赋值 DateTime.MinValue 等同于尚未实际检查
+        /// </remarks>
         public DateTime? RealinspectionDate
         {
             get { return m_realinspectionDate; }
-            set { m_realinspectionDate = value; }
+            set { m_realinspectionDate = NormalizeDate(value); }
         }
         /// <summary>
         /// 备注
@@ -349,6 +365,27 @@
         {
             get { return m_inspectionProvince; }
             set { m_inspectionProvince = value; }
+        }
+        #endregion
+
+        #region  日期处理
+        /// <summary>
+        /// 将表示“未选择日期”的 DateTime.MinValue 转换为 null
+        /// </summary>
+        /// <remarks>
+        /// 非空的 DateTime 没有“未填写”的表示方式，只能传入 DateTime.MinValue；
+        /// 这里只处理与其完全相等的值，其他日期（含时间部分）原样返回
+        /// </remarks>
+        /// <param name="value">待保存的日期</param>
+        /// <returns>未填写时返回 null，否则返回原值</returns>
+        private static DateTime? NormalizeDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
         }
         #endregion
     }
